The JSON snapshot written for the self-test holds only raw values. Nothing in it says whether the scene state is consistent. A NaN Mach number or altitude, a star direction that is not unit length, a main body that is not in the bodies list, or a star with no matching body marked as a star: all of these go out looking like normal data. Someone has to spot them by reading every number. The snapshot should carry its own list of consistency findings, empty when nothing looks wrong, so a self-test run makes broken scene data obvious.

Today `Write` emits the scalar fields, then a "stars" array and a "bodies" array, then closes the object. Each value is copied straight from the `SceneContext` with no cross-checking. The two lists are written independently, so no star entry is ever related to a body entry. `MainBodyName` is also never compared against the bodies it should appear among. The output is a faithful dump, but it cannot tell a reader when the state it dumps is incoherent.

The self-test runner passes `Engine.Instance.Context` straight into `Write`, so this object is what a developer looks at after a run. Finding a bad value then means reading every number by hand and recomputing things like vector lengths in their head. I want the snapshot to report its own findings.

I will add one more member, "issues", written after "bodies" and just before the closing `EndObject`. It is an array with one object per finding, and each object holds a single "message" string. Putting it last keeps every existing member in its current place and order, so anything that reads "frame", "stars" or "bodies" sees the same thing. Like "stars", an empty result is written as an empty array rather than left out, so a consumer can always index into it.

I considered doing the checks inline inside the existing `foreach` loops. Those loops are bare chained expressions with no braces, and the main-body check needs the whole bodies list before it can decide anything. So the findings come from a separate private `FindIssues` that returns a `List<string>` in a fixed order: scalar fields first, then the main body, then each star in list order. The order is deterministic, so a test can compare the array exactly. A small `CheckFinite` helper keeps the NaN and infinity test uniform across altitude, atmosphere density, Mach, and each star's distance, flux and illuminance. I write messages as objects rather than bare strings because the writer calls already used here are `Name`, `BeginObject`, `Property`, `EndObject`, `BeginArray` and `EndArray`, and I do not want to rely on any other writer call.

The checks I need are these. A scalar is NaN or infinite. `MainBodyName` is non-empty but no body carries that name; a null or empty name is skipped because scenes without a main body probably leave it unset. A star's `DirectionFromVessel` has a length that differs from 1 by more than 1e-6. A star's name matches no body with `IsStar` set. I write the length test as "not within tolerance" rather than "greater than tolerance" so that a NaN length is also reported; with a plain `>` comparison, NaN would slip through silently. An infinite component gives an infinite length, which fails the test as well. The length goes into the message with "R" and the invariant culture, matching `Format`. This needs `System` for `Math` and `System.Collections.Generic` for the list, so both usings are added.

Two examples. First, a star named "Sun" whose direction is (0,0,2), with everything else sane. Today the stars entry says direction "0,0,2" and nothing flags it. Afterwards the same entry is written unchanged, and "issues" holds a single object whose message is "star Sun direction is not unit length (2)". Second, a context whose Mach is NaN and whose main body is "Kerbin" while the bodies list lacks it. Today Mach goes out however the writer renders NaN, probably in a form some JSON parsers reject. Afterwards "issues" lists "mach is not finite" followed by "main body Kerbin is missing from bodies", in that order.

The header comment describes the member layout, so it has to mention the new trailing array. The `Format` doc stays true as it is.

A test should pin down several things. A fully consistent context yields `"issues":[]`. Each individual fault yields exactly its message. The scalar, main-body and star ordering holds when several faults occur at once. A null `MainBodyName` produces no main-body finding. A NaN direction component is reported through the length check. A star whose name matches a body that is not marked `IsStar` is still reported.

@@ -1,9 +1,12 @@
 /*
  * Serializes one SceneContext into a JsonWriter as a single object. Scalar fields come first:
  * frame, scene, view, vessel, main body and flight state. These are followed by a "stars" array
- * and a "bodies" array with one object per entry, in list order. Vectors are written as one
- * comma-separated string rather than as nested objects.
+ * and a "bodies" array with one object per entry, in list order. Last comes an "issues" array of
+ * consistency findings, one object with a "message" string each, empty when nothing looks wrong.
+ * Vectors are written as one comma-separated string rather than as nested objects.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using KSPVE.Core;
 using KSPVE.Pure;
@@ -53,6 +56,13 @@
                  .EndObject();
             w.EndArray();
 
+            // Findings come last so every member above keeps its place. A clean snapshot yields
+            // an empty array, never a missing member.
+            w.Name("issues").BeginArray();
+            foreach (string issue in FindIssues(c))
+                w.BeginObject().Property("message", issue).EndObject();
+            w.EndArray();
+
             w.EndObject();
         }
 
@@ -64,5 +74,53 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R},{2:R}", v.x, v.y, v.z);
         }
+
+        /// <summary>
+        /// Consistency findings in a fixed order: scalar fields, then the main body, then each star
+        /// in list order. An empty list means nothing looked wrong.
+        /// </summary>
+        private static List<string> FindIssues(SceneContext c)
+        {
+            var issues = new List<string>();
+            CheckFinite(issues, "altitude", c.AltitudeMeters);
+            CheckFinite(issues, "atmosphereDensity", c.AtmosphereDensity);
+            CheckFinite(issues, "mach", c.Mach);
+
+            bool mainBodyListed = false;
+            foreach (BodyInfo b in c.Bodies)
+                if (b.Name == c.MainBodyName)
+                    mainBodyListed = true;
+            if (!string.IsNullOrEmpty(c.MainBodyName) && !mainBodyListed)
+                issues.Add("main body " + c.MainBodyName + " is missing from bodies");
+
+            foreach (StarInfo s in c.Stars)
+            {
+                string prefix = "star " + s.Name + " ";
+                CheckFinite(issues, prefix + "distance", s.DistanceMeters);
+                CheckFinite(issues, prefix + "flux", s.FluxWattsPerM2);
+                CheckFinite(issues, prefix + "illuminanceLux", s.IlluminanceLux);
+
+                // Written as "not within" so that a NaN length is reported too.
+                Vector3d d = s.DirectionFromVessel;
+                double length = Math.Sqrt(d.x * d.x + d.y * d.y + d.z * d.z);
+                if (!(Math.Abs(length - 1.0) <= 1e-6))
+                    issues.Add(prefix + "direction is not unit length ("
+                        + length.ToString("R", CultureInfo.InvariantCulture) + ")");
+
+                bool listedAsStar = false;
+                foreach (BodyInfo b in c.Bodies)
+                    if (b.IsStar && b.Name == s.Name)
+                        listedAsStar = true;
+                if (!listedAsStar)
+                    issues.Add(prefix + "has no matching body marked isStar");
+            }
+            return issues;
+        }
+
+        private static void CheckFinite(List<string> issues, string field, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                issues.Add(field + " is not finite");
+        }
     }
 }
